The plan-payment tests repeat the same plumbing in several places. Each test that checks stored amounts writes its own query on PCPlanPago, pulls out a cell and converts it to decimal. The background test has its own polling loop. The exchange-rate test spells out three long property names twice to build a tuple, and the first test explains the USD rounding in two separate comments.

This makes the tests hard to read and easy to get wrong when a column shifts. The tests should read as plain statements of the expected amounts and rates, and every current check should stay at least as strict.

Three of the five tests check what `prcagregardatossession` wrote to PCPlanPago. Each of them gets the amounts its own way.

The first test selects seven columns in one query and reads `PlanPagoMonto` as column 0, converting `rows[0][0]` and `rows[1][0]` separately. The second selects `PlanPagoMonto` over the whole table, calls `Single()` and converts cell 0. The third first polls `SELECT 1 ... WHERE CorredorId = 1002` in a loop of up to 100 waits of 100 ms. It then runs a second query for the amount, again with `Single()` and `Convert.ToDecimal`.

The idea is the same in all three: the amounts stored, in the order they were stored. It is written three different ways.

The exchange-rate test has the same kind of noise. To compare an item with an expected currency, date and value, it builds a tuple by hand from `gxTpr_Tipocambiodiario_monedacodigo`, `gxTpr_Tipocambiodiario_tipocambiodiariofecha` and `gxTpr_Tipocambiodiario_tipocambiodiariovalor`, once for item 1 and once for item 8. The ordering check then reads two of those properties again to build its sort keys. The expected values get lost among the property names.

I want one helper that returns the stored amounts as a `decimal[]`, ordered by `PCPlanPagoID`. It takes an optional `CorredorId` filter. With no argument it reads the whole table, exactly as the first two tests do now. With an id it adds `WHERE CorredorId = ` and the id, as the background test does. A second helper wraps the polling loop around the first one and returns the amounts once rows exist for that broker.

Returning an array lets each test state its full expectation in one assertion. The first test becomes `new[] { 2371m, 496269m }`. The second becomes `new[] { 0m }`. The third becomes `new[] { 39702m }`.

I thought about letting the amount helper return a single decimal, since two tests use `Single()`. But the first test needs two amounts in order, and an array with an exact length keeps the `Single()` guarantee anyway. An array of one element fails if a second row appears, just as `Single()` throws.

I also thought about passing a raw SQL fragment as the filter. A nullable id is narrower and cannot produce a malformed query from a typo, so I prefer it.

The helpers that run queries call `Rows`, which comes from the `Stores` base class and is probably an instance member. So I make them instance methods rather than static ones. The tuple helper touches only the item, so it can be static. It returns a named tuple with the fields `Moneda`, `Fecha` and `Valor`. That lets the key-building lambda read `rate.Moneda + rate.Fecha.ToString("yyyyMMdd")` instead of the long property names.

Tuple equality in `Assert.Equal` ignores element names. So comparing the literal `("UF", new DateTime(2026, 11, 2), 39512.31m)` with the helper's result behaves as the hand-built comparison does now.

Because the first test gets its amounts from the helper, `PlanPagoMonto` no longer needs to be in that test's wide query. Dropping it shifts every other column down by one, and I have to renumber carefully:
- `CuotasVSTotalCuotas` and `VigenciaPoliza` become `row[0..2]`.
- `SesionId` becomes index 2.
- `CorredorId` and `TipoPresentacion` become `rows[0][3..5]`.
- `PlanPagoDetalleFechaPago` becomes index 5.

The `Assert.Equal(2, rows.Count)` check stays. The two rounding comments merge into one above the amount assertion, since each now describes the same line. That comment still says why 2371 is the away-from-zero result where rounding to even would give 2370.

I must not loosen any check. In the first test, the amount helper runs without a filter, so it sees every row, as before. An array of exactly two elements pins the count and the order by `PCPlanPagoID` as the two index reads did.

In the second test, the helper also runs unfiltered. Comparing with `new[] { 0m }` still fails if there are zero rows or more than one.

In the third test, the filter keeps `WHERE CorredorId = 1002`. The polling condition changes from "the `SELECT 1` result is empty" to "the amount array is empty". Both are true exactly when no row exists for that broker. The bound of 100 waits of 100 ms stays, and the final assertion still requires exactly one row with 39702.

Take the first test as an example. The USD item at 2.5 paid on 2026-11-02, and the UF item at 12.5 with `DateTime.MinValue`, are stored in that order. Today that yields `Convert.ToDecimal(rows[0][0])` = 2371 and `Convert.ToDecimal(rows[1][0])` = 496269. With the helper, the unfiltered query returns `{ 2371m, 496269m }` in the same order.

For the background test with broker 1002 and one UF item at 1, the helper returns an empty array until the submitted work has written its row. It then returns `{ 39702m }`, which matches the old `Single()` read of 39702.

In the rate test, item 1 becomes `("UF", 2026-11-02, 39512.31m)` through the helper, just as through the inline tuple. Item 8 becomes `("USD", today, 939.42m)`. The keys are built from the same two fields, so the ordinal-order assertion sees the same strings.

Every test keeps its name, its inputs and its expected values. The `Item` and `Items` builders stay as they are, and so does the `GetFechaHora` test, which has none of this duplication. The change only concerns how the tests read what was stored and returned, not what they demand of the procedures.

@@ -34,26 +34,51 @@
             return collection;
         }
 
+        /// <summary>
+        /// The amounts stored in PCPlanPago, in the order they were stored; only those of one
+        /// broker when corredorId is given.
+        /// </summary>
+        private decimal[] Montos(long? corredorId = null)
+        {
+            string where = corredorId.HasValue ? " WHERE CorredorId = " + corredorId.Value : "";
+            return Rows("SELECT PlanPagoMonto FROM PCPlanPago" + where + " ORDER BY PCPlanPagoID").Select(row => Convert.ToDecimal(row[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms for the broker to have rows, then returns their amounts.
+        /// </summary>
+        private decimal[] EsperarMontos(long corredorId)
+        {
+            for (int wait = 0; wait < 100 && Montos(corredorId).Length == 0; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return Montos(corredorId);
+        }
+
+        private static (string Moneda, DateTime Fecha, decimal Valor) Rate(SdtSDTTipoCambio_SDTTipoCambioItem rate)
+        {
+            return (rate.gxTpr_Tipocambiodiario_monedacodigo, rate.gxTpr_Tipocambiodiario_tipocambiodiariofecha, rate.gxTpr_Tipocambiodiario_tipocambiodiariovalor);
+        }
+
         [Fact]
         public void AgregarDatosSession_StoresEachItemConvertedAtItsRateAndCommits()
         {
-            // Paid on 2026-11-02: USD 948.20 x 2.5 = 2370.5, rounded away from zero; no payment date: today's UF 39701.55.
             new prcagregardatossession().execute(1001, "Cartera", Items(Item("USD", 2.5m, new DateTime(2026, 11, 2)), Item("UF", 12.5m, DateTime.MinValue)));
 
-            List<object[]> rows = Rows("SELECT PlanPagoMonto, CuotasVSTotalCuotas, VigenciaPoliza, SesionId, CorredorId, TipoPresentacion, PlanPagoDetalleFechaPago FROM PCPlanPago ORDER BY PCPlanPagoID");
+            // Paid on 2026-11-02: USD 948.20 × 2.5 = 2370.5. Rounding away from zero gives 2371,
+            // where rounding to even would give 2370. No payment date: today's UF 39701.55, and
+            // 12.5 × 39701.55 = 496269.375 → 496269.
+            Assert.Equal(new[] { 2371m, 496269m }, Montos());
+            List<object[]> rows = Rows("SELECT CuotasVSTotalCuotas, VigenciaPoliza, SesionId, CorredorId, TipoPresentacion, PlanPagoDetalleFechaPago FROM PCPlanPago ORDER BY PCPlanPagoID");
             Assert.Equal(2, rows.Count);
-            // 948.20 × 2.5 = 2370.5. Rounding away from zero gives 2371, where rounding to even
-            // would give 2370.
-            Assert.Equal(2371m, Convert.ToDecimal(rows[0][0]));
-            // 12.5 × 39701.55 = 496269.375 → 496269.
-            Assert.Equal(496269m, Convert.ToDecimal(rows[1][0]));
-            Assert.All(rows, row => Assert.Equal(new object[] { "2/12", "01/11/2026 - 31/10/2027" }, row[1..3]));
-            Assert.False(string.IsNullOrEmpty((string)rows[0][3]));
+            Assert.All(rows, row => Assert.Equal(new object[] { "2/12", "01/11/2026 - 31/10/2027" }, row[0..2]));
+            Assert.False(string.IsNullOrEmpty((string)rows[0][2]));
             // Every row stored by one call shares one non-empty session id.
-            Assert.Equal(rows[0][3], rows[1][3]);
-            Assert.Equal(new object[] { 1001L, "Cartera" }, rows[0][4..6]);
+            Assert.Equal(rows[0][2], rows[1][2]);
+            Assert.Equal(new object[] { 1001L, "Cartera" }, rows[0][3..5]);
             // A payment date that is DateTime.MinValue is stored as NULL.
-            Assert.Equal(DBNull.Value, rows[1][6]);
+            Assert.Equal(DBNull.Value, rows[1][5]);
         }
 
         [Fact]
@@ -61,7 +86,7 @@
         {
             new prcagregardatossession().execute(1001, "Cartera", Items(Item("EUR", 10m, DateTime.MinValue)));
 
-            Assert.Equal(0m, Convert.ToDecimal(Rows("SELECT PlanPagoMonto FROM PCPlanPago").Single()[0]));
+            Assert.Equal(new[] { 0m }, Montos());
         }
 
         [Fact]
@@ -69,12 +94,8 @@
         {
             new prcagregardatossession().executeSubmit(1002, "Cartera", Items(Item("UF", 1m, DateTime.MinValue)));
 
-            for (int wait = 0; wait < 100 && Rows("SELECT 1 FROM PCPlanPago WHERE CorredorId = 1002").Count == 0; wait++)
-            {
-                Thread.Sleep(100);
-            }
             // 1 × 39701.55 is rounded to 39702.
-            Assert.Equal(39702m, Convert.ToDecimal(Rows("SELECT PlanPagoMonto FROM PCPlanPago WHERE CorredorId = 1002").Single()[0]));
+            Assert.Equal(new[] { 39702m }, EsperarMontos(1002));
         }
 
         [Fact]
@@ -83,9 +104,9 @@
             GXBaseCollection<SdtSDTTipoCambio_SDTTipoCambioItem> rates = new prcobtenervalorestipocambio().executeUdp();
 
             Assert.Equal(8, rates.Count);
-            Assert.Equal(("UF", new DateTime(2026, 11, 2), 39512.31m), (rates.Item(1).gxTpr_Tipocambiodiario_monedacodigo, rates.Item(1).gxTpr_Tipocambiodiario_tipocambiodiariofecha, rates.Item(1).gxTpr_Tipocambiodiario_tipocambiodiariovalor));
-            Assert.Equal(("USD", DateTime.Today, 939.42m), (rates.Item(8).gxTpr_Tipocambiodiario_monedacodigo, rates.Item(8).gxTpr_Tipocambiodiario_tipocambiodiariofecha, rates.Item(8).gxTpr_Tipocambiodiario_tipocambiodiariovalor));
-            List<string> keys = rates.Select(rate => rate.gxTpr_Tipocambiodiario_monedacodigo + rate.gxTpr_Tipocambiodiario_tipocambiodiariofecha.ToString("yyyyMMdd")).ToList();
+            Assert.Equal(("UF", new DateTime(2026, 11, 2), 39512.31m), Rate(rates.Item(1)));
+            Assert.Equal(("USD", DateTime.Today, 939.42m), Rate(rates.Item(8)));
+            List<string> keys = rates.Select(rate => Rate(rate)).Select(rate => rate.Moneda + rate.Fecha.ToString("yyyyMMdd")).ToList();
             // The currency code followed by a yyyyMMdd date sorts ordinally by currency, then by
             // date, which is the order the rates must come in.
             Assert.Equal(keys.OrderBy(key => key, StringComparer.Ordinal), keys);
